The terminal, wire and labeled body polygon drawn for the ADC symbol are described by sixteen separate absolute points. The points where they join are written out more than once, so moving the drawing or lengthening the wire means changing many numbers in step, and one missed value leaves the parts disconnected. Rework this part so the drawing has one position, and the terminal, wire, polygon and both labels follow from it and from their own sizes. The symbol must look exactly as it does today, with the same points, colors, texts and drawing order.

The ADC branch at the end of DrawSymbol makes five calls: a polygon for the terminal, its label, a line for the wire, a polygon for the ADC body and that polygon's label. Each call takes its position straight from a readonly field holding absolute coordinates. Nothing in the code ties one field to another, although the picture only makes sense when they agree.

The agreement is real and exact. The terminal outline has its tip at (-21, 6), and the wire start repeats that point. The wire end is (-6, 6), and the body outline begins and finishes on the same point. A comment in the branch explains that the three shapes join there, which tells me the relation matters but is kept only by whoever types the numbers.

Counting the points gives six for the terminal, six for the body, two for the wire and two for the labels. Shifting the picture sideways therefore means changing sixteen x values by the same amount. If I change only some of them, the code still compiles and draws, and the mistake shows up only to someone looking at the symbol. That is the cause I want to remove, rather than making the comment louder.

The terminal's tip is the natural single position. It is the first joint, the wire leaves from it, and everything else can be reached from there by a length. I keep it as one readonly point at (-21, 6). The terminal extends to the left of it, the wire runs 15 units to the right, and the end of the wire becomes the tip of the body. The joints are then one value each, passed to both shapes that share it.

The sizes come out of the present numbers by subtraction. The terminal reaches from x -30 to -21, so it is 9 long, its pointed part starts 3 before the tip, and it extends 3 above and below. The body reaches from -6 to 30, so it is 36 long, its slanted part takes 12, and its half height is 12. These are plain const floats, so the outline helpers can be static.

I consider one shared arrow helper for both outlines, because each is a five-sided shape with a tip. They point in opposite directions, though, and the terminal list starts at its back corner while the body list starts at its tip and goes round the other way. A shared routine would need a direction and a starting corner, or it would alter the order of the points. Two short helpers are easier to read and keep each order as it is.

Another option is to hang the drawing on the bounds of the gray body rectangle, which is drawn just before it. That is tempting, but it changes where the drawing appears whenever those bounds do not match the present coordinates. Whether they do depends on the symbol itself, and that would still have to be checked. I keep the fixed position, and anchoring it elsewhere later becomes a matter of passing a different point.

A lighter alternative is to leave the arrays alone and apply one offset when drawing. That would make moving the picture easy, but it would not help with a longer wire, since the body points would still be absolute and the joint would still be written several times. The duplication is the problem, so I prefer to derive the points.

Checking the terminal with the tip at (-21, 6): today its corners are (-30, 3), (-24, 3), (-21, 6), (-24, 9), (-30, 9) and back to (-30, 3). With the sizes, the back is -21 minus 9, which is -30, the shoulder is -24, the top is 3 and the bottom is 9. The same six points come out in the same order. The label sits 3 left of the tip and 15 above it, which gives (-24, -9) as now.

For the body, the wire end is -21 plus 15, so (-6, 6). The shoulder is then 6, the back 30, the top -6 and the bottom 18, which reproduces (-6, 6), (6, 18), (30, 18), (30, -6), (6, -6) and the closing (-6, 6). The label is 9 to the right of the tip, at (3, 6). All of these are small whole numbers, which a float holds exactly, so there is no rounding difference to worry about.

The benefit shows when something moves. Suppose the picture should sit 12 units further left. With the present fields, changing just the wire start to (-33, 6) leaves the terminal tip at -21 and the line running back across it. With one position, setting the tip to (-33, 6) puts the terminal's back at -42, the wire end at -18, the body between -18 and 18 and the two labels at (-36, -9) and (-9, 6). Similarly, a wire of 21 instead of 15 carries the whole body and its label 6 to the right.

The drawing order has to stay, because the pieces touch and a later shape can cover an earlier one. I keep terminal, terminal label, wire, body, body label, with the same alignments and colors. These calls move out of DrawSymbol into a private method that takes the tip, so the branch keeps its condition on the ADC type and says only where the drawing goes. The outline arrays are now built on each call instead of being held in fields, which costs next to nothing for twelve points.

Some comments need to follow. The summary at the top of the source says the shapes sit at fixed coordinates, which should now say that they are laid out from the fixed position of the terminal's tip. The remark in the branch that quotes both joints goes away, since the joint is expressed by the code, and a shorter one next to the layout explains why the wire end is also the body tip. The fields I replace are all private, so no caller can depend on them.

A test should pass a recording shape-edit object, draw the ADC type and compare the recorded calls with today's values: both outlines point by point including the closing point, the wire from (-21, 6) to (-6, 6), the labels at (-24, -9) and (3, 6), and the order of the five calls. Comparing full lists rather than extents matters, because a reversed outline has the same extents. It is also worth checking that the wire's ends equal the two tips, since that is the property this work is meant to guarantee.

@@ -3,8 +3,8 @@
  * of the shapes tagged header, title and body, removes those shapes, then draws a colored header
  * holding the component name and a gray body in their place. Depending on the symbol type, it
  * first widens the bounds to the left or lengthens the body. The ADC type also gets a terminal, a
- * wire and a labeled body polygon at fixed coordinates. New shapes get an empty tag set, and the
- * builder owns a font that Dispose releases.
+ * wire and a labeled body polygon, all laid out from the fixed position of the terminal's tip. New
+ * shapes get an empty tag set, and the builder owns a font that Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +82,10 @@
 			CreateAnnotation( componentName, headerBounds, StringAlignment.Center );
 			CreateRectangle( bodyBounds,   SYMBOL_BODY_COLOR );
 
-			//	Draw the ADC specific body
+			//	Draw the ADC specific figure
 			if ( m_type == CyESymbolType.ADC )
 			{
-				// The terminal's tip at (-21, 6) is where the wire starts. The wire ends at (-6,
-				// 6), which is the left vertex of the ADC body polygon, so the three shapes join.
-				CreatePolygon( ADC_TERM_FILL_COLOR, ADC_TERM_OUTLINE_COLOR, ADC_TERM_POINTS );
-				CreateAnnotation( ADC_TERM_TEXT, ADC_TERM_TEXT_LOC, StringAlignment.Center, StringAlignment.Near );
-				CreateLine( ADC_WIRE_START, ADC_WIRE_END, ADC_WIRE_COLOR );
-				CreatePolygon( ADC_BODY_FILL_COLOR, ADC_BODY_OUTLINE_COLOR, ADC_BODY_POINTS );
-				CreateAnnotation( ADC_BODY_TEXT, ADC_BODY_TEXT_LOCATION, StringAlignment.Near, StringAlignment.Center );
+				DrawAdcFigure( ADC_TERM_TIP );
 			}
 		}
 
@@ -123,6 +117,40 @@
 
 			default:						throw new ArgumentException( "horizAlign" );
 			}
+		}
+
+		/// <summary>
+		/// Closed outline of the terminal, a five-sided arrow pointing right at tip. The first point
+		/// is repeated at the end to close it.
+		/// </summary>
+		private static PointF[] GetAdcTerminalPoints( PointF tip )
+		{
+			float back     = tip.X - ADC_TERM_LENGTH;
+			float shoulder = tip.X - ADC_TERM_HEAD_LENGTH;
+			float top      = tip.Y - ADC_TERM_HALF_HEIGHT;
+			float bottom   = tip.Y + ADC_TERM_HALF_HEIGHT;
+
+			return new PointF[] {
+				new PointF( back, top ), new PointF( shoulder, top ), tip,
+				new PointF( shoulder, bottom ), new PointF( back, bottom ), new PointF( back, top ),
+			};
+		}
+
+		/// <summary>
+		/// Closed outline of the ADC body, a pentagon pointing left at tip. The tip is repeated at
+		/// the end to close it.
+		/// </summary>
+		private static PointF[] GetAdcBodyPoints( PointF tip )
+		{
+			float shoulder = tip.X + ADC_BODY_HEAD_LENGTH;
+			float back     = tip.X + ADC_BODY_LENGTH;
+			float top      = tip.Y - ADC_BODY_HALF_HEIGHT;
+			float bottom   = tip.Y + ADC_BODY_HALF_HEIGHT;
+
+			return new PointF[] {
+				tip, new PointF( shoulder, bottom ), new PointF( back, bottom ),
+				new PointF( back, top ), new PointF( shoulder, top ), tip,
+			};
 		}
 
 		private void CreateAnnotation( string text, RectangleF bounds, StringAlignment horizAlign )
@@ -156,6 +184,24 @@
 		private void CreatePolygon( Color fillColor, Color outlineColor, params PointF[] points )
 		{
 			m_shapeEdit.CreatePolygon( TAGS, fillColor, outlineColor, POLY_OUTLINE_WIDTH, POLY_OUTLINE_LINEJOIN, points );
+		}
+
+		/// <summary>
+		/// Draws the terminal, the wire and the ADC body with their labels, all placed relative to
+		/// terminalTip.
+		/// </summary>
+		private void DrawAdcFigure( PointF terminalTip )
+		{
+			// The wire ends where the ADC body begins, so one point serves both shapes.
+			var bodyTip      = new PointF( terminalTip.X + ADC_WIRE_LENGTH, terminalTip.Y );
+			var terminalText = new PointF( terminalTip.X + ADC_TERM_TEXT_OFFSET_X, terminalTip.Y + ADC_TERM_TEXT_OFFSET_Y );
+			var bodyText     = new PointF( bodyTip.X + ADC_BODY_TEXT_OFFSET_X, bodyTip.Y );
+
+			CreatePolygon( ADC_TERM_FILL_COLOR, ADC_TERM_OUTLINE_COLOR, GetAdcTerminalPoints( terminalTip ) );
+			CreateAnnotation( ADC_TERM_TEXT, terminalText, StringAlignment.Center, StringAlignment.Near );
+			CreateLine( terminalTip, bodyTip, ADC_WIRE_COLOR );
+			CreatePolygon( ADC_BODY_FILL_COLOR, ADC_BODY_OUTLINE_COLOR, GetAdcBodyPoints( bodyTip ) );
+			CreateAnnotation( ADC_BODY_TEXT, bodyText, StringAlignment.Near, StringAlignment.Center );
 		}
 
 		#endregion
@@ -199,39 +245,30 @@
 		private readonly Color ADC_TERM_FILL_COLOR    = Color.White;
 		private readonly Color ADC_TERM_OUTLINE_COLOR = Color.Navy;
 		/// <summary>
-		/// Closed outline drawn as a five-sided arrow pointing right. The first point is repeated
-		/// at the end to close it.
-		/// </summary>
-		private readonly PointF[] ADC_TERM_POINTS = {
-														new PointF( -30.0F, 3.0F ),
-														new PointF( -24.0F, 3.0F ),
-														new PointF( -21.0F, 6.0F ),
-														new PointF( -24.0F, 9.0F ),
-														new PointF( -30.0F, 9.0F ),
-														new PointF( -30.0F, 3.0F ),
-													};
-		private readonly PointF ADC_TERM_TEXT_LOC = new PointF( -24.0F, -9.0F );
-
-		private readonly PointF ADC_WIRE_START = new PointF( -21.0F, 6.0F );
-		private readonly PointF ADC_WIRE_END   = new PointF(  -6.0F, 6.0F );
+		/// Tip of the terminal arrow. The rest of the ADC figure is laid out from this point, so
+		/// moving it moves the whole figure.
+		/// </summary>
+		private readonly PointF ADC_TERM_TIP = new PointF( -21.0F, 6.0F );
+
+		//	Terminal sizes, the lengths run left from the tip
+		private const float ADC_TERM_LENGTH        = 9.0F;
+		private const float ADC_TERM_HEAD_LENGTH   = 3.0F;
+		private const float ADC_TERM_HALF_HEIGHT   = 3.0F;
+		private const float ADC_TERM_TEXT_OFFSET_X = -3.0F;
+		private const float ADC_TERM_TEXT_OFFSET_Y = -15.0F;
+
+		private const float ADC_WIRE_LENGTH = 15.0F;
 		private readonly Color  ADC_WIRE_COLOR = Color.Navy;
 
 
 		private readonly Color ADC_BODY_FILL_COLOR    = Color.FromArgb( 0x00, 0xFF, 0xFF );
 		private readonly Color ADC_BODY_OUTLINE_COLOR = Color.Black;
-		/// <summary>
-		/// Pentagon pointing left, with its tip at (-6, 6) and its right side at x 30. The first
-		/// point is repeated to close the outline.
-		/// </summary>
-		private readonly PointF[] ADC_BODY_POINTS = {
-														new PointF( -6.0F, 6.0F ),
-														new PointF(  6.0F, 18.0F ),
-														new PointF( 30.0F, 18.0F ),
-														new PointF( 30.0F, -6.0F ),
-														new PointF(  6.0F, -6.0F ),
-														new PointF( -6.0F,  6.0F ),
-													};
-		private readonly PointF ADC_BODY_TEXT_LOCATION = new PointF(  3.0F,  6.0F );
+
+		//	ADC body sizes, the lengths run right from the tip
+		private const float ADC_BODY_LENGTH        = 36.0F;
+		private const float ADC_BODY_HEAD_LENGTH   = 12.0F;
+		private const float ADC_BODY_HALF_HEIGHT   = 12.0F;
+		private const float ADC_BODY_TEXT_OFFSET_X = 9.0F;
 
 		#endregion
 		#endregion
